The round tests set up a second player, Bob, but check almost nothing about him. They never confirm that points Ann earns by cooking, chopping and delivering stay with Ann. They never confirm that Bob's row in the Tab player list shows his score. They never show what happens to an item punched out of his hands beyond it landing on the ground. Scoring or ownership bugs that touch the other player would slip through. The tests should pin down Bob's score and list row, and show that Ann can pick up, drop and re-take an item knocked from him.

The classic round test drives Ann through the whole taco and checks her score at each scoring step. It checks a 900 to 1000 range while the beef cooks, a 3300 to 3400 range once it is cooked, `score + 2000` after chopping and `score + 1000` after delivery. It only takes `Play.Me`, so nothing in that walk-through says anything about the other player. If a scoring call went to every player, or to the wrong one, each of Ann's checks would still pass. Her own total would be right while Bob's quietly grew beside it.

The missing piece is an assertion on the other side of each award. In the round, Bob never acts. Whatever score he has when the countdown ends is what he should still have at every checkpoint. I don't need to know what that starting value is. I only need to record it and compare against it. That avoids guessing whether scores begin at zero for remote players, and it keeps the check true even if some start-of-round bonus exists.

So at the top of the round test I take `Play.Other` next to `Play.Me`, the same way the control tests already declare `me` and `bob`. Right after the countdown has cleared the top text, I read `bob.Score` into `bobScore`. Then I compare `bob.Score` against it at three points. The first is after the beef has cooked, because the oven score is the one that accrues over time and is most likely to be credited by a loop over players. The second is after the twenty chopping clicks. The third is after delivery, which is the last award before the winner text. Three checkpoints cover the timed award, the per-action award and the final award. Checking after every single `Play.Key` would only add noise.

For a concrete case, suppose Bob starts at 0 and a fault credited the cooking score to both players. Today, after "wait 21", the test sees Ann at, say, 3350 and passes; Bob's 3350 goes unread. With the new line, `Assert.Equal(bobScore, bob.Score)` compares 0 with 3350 and fails at the right step. If scoring is correct, Bob stays at 0 and each of the three comparisons passes without changing anything Ann is checked on.

The control test already holds Tab and checks `ListName0`, `ListName1` and `ListScore0` against `me.Score`. Bob's score cell is the one row value left unchecked. A list that filled every score cell from the local player would pass today. I add `ListScore1` compared with `bob.Score.ToString()`, the same form as the existing row-zero check. At that moment Bob has been punched. I am not assuming what that does to his score. The check only says the list shows whatever his score actually is.

The third gap is about what happens to an item knocked out of someone's hands. The control test punches Bob while he holds lettuce and asserts that exactly one lettuce lies on the ground. The dough case does the same with a carrot. Neither shows that the fallen item is a normal ground item that someone else can take. That is the point of punching in the game. I want a dedicated test for it rather than stretching the control test further, because that test already moves the player and pauses and lists, and its positions are no longer the starting ones.

The new test starts a round, waits out the countdown and records Bob's score. It then faces 315°, because the other directions from the origin are taken by fixtures the round test uses. The oven is at 90°, the taco at 180° and the delivery point at 270°. The 315° direction is where the round test puts the lettuce, at (-2.12, 1.6, 2.12), three units out. Bob is placed two units out along that line at (-1.41, 0, 1.41). That matches the two-unit distance the control test uses for a punch, and he is given a carrot. One frame lets the prompt update, and the test expects "Press LMB to punch", the same text the control test checks.

After the click, Bob's item must be `EMPTY` and exactly one carrot must lie on the ground. I capture it with `Assert.Single`. I then wait a second so Bob, who was thrown off faster than five units per second in the control test, is clear of Ann's line of sight. Where the carrot lands depends on physics, so I move it to (-2.12, 1.6, 2.12), exactly as the round test moves the lettuce and shreds into reach. I face 315° again so the look direction is settled.

Pressing E must then leave Ann holding `CARROT`, with no carrot left on the ground and Bob still empty-handed. That last check matters. A pickup that handed the item back to its former holder, or copied it, would otherwise go unseen. Then Q drops it. I check only that Ann is empty and that a single carrot exists again. I do not check the exact drop point: at 315° it would be an irrational pair of coordinates, and an exact `Vector3` comparison would be brittle. The drop position itself is already pinned in the control test at (0, 1.6, 1). Pressing E once more must give the carrot back. That shows a dropped item is as takeable as a knocked-out one.

The test ends by holding Tab and checking Bob's list name and that `ListScore1` reads the recorded score. After release it checks that `bob.Score` still equals it. Ann punching Bob and walking off with his carrot is Ann's action. Nothing about it should change Bob's total. If the game ever gives the victim points or takes points from him, this is where that decision would have to be made deliberately.

There are some edge cases I thought about. `Play.Other` is assumed to be the same second player in both test classes, which the control tests already rely on. The one-second wait after the punch is generous enough that Bob has left, and if he bounced back he would hold nothing, so E would still reach the carrot rather than prompt a punch. I keep `Play.Face` before the key press after moving the carrot, since the round test always faces after repositioning and never relies on a stale aim.

I leave every existing assertion as it is. Ann's ranges, the winner text, the lobby order and the fire and dough checks all stay. The timing of the round is untouched because the new checks are pure reads. The only things that change are new reads of `bob.Score`, one more list cell, and the added test method at the end of the control tests, written with the same `Play.Do`, `Play.Key` and `Play.Items` calls as its neighbours.

@@ -12,12 +12,14 @@
     public void ClassicTacoRoundPlaysToTheWinner()
     {
         Play.StartRound();
-        NetworkGamePlayer me = Play.Me;
+        NetworkGamePlayer me = Play.Me, bob = Play.Other;
         // Movement stays locked through the 5 s countdown, and the top text clears when it ends.
         Assert.False(me.CanMove);
         Play.Do("wait 5.1");
         Assert.True(me.CanMove);
         Assert.Equal("", Play.Text("TopText"));
+        // Bob only watches this round, so his score must stay where it starts.
+        int bobScore = bob.Score;
 
         // The raw beef spawns straight ahead of the player.
         Assert.Equal(new Vector3(0, 1.6f, 3), Play.Items(Item.ItemID.RAW_BEEF).Single().transform.position);
@@ -38,6 +40,8 @@
         Play.Do("wait 21");
         Assert.Equal(Item.ItemID.BEEF, oven.item.ID);
         Assert.InRange(me.Score, 3300, 3400);
+        // The cooking score goes to Ann alone.
+        Assert.Equal(bobScore, bob.Score);
 
         int score = me.Score;
         // Taking the beef from the oven and putting it on the taco at 180° is worth 500.
@@ -57,6 +61,8 @@
         // Twenty clicks chop the lettuce at 100 points each, 2000 in all.
         for (int i = 0; i < 20; i++) Play.Key(Mouse);
         Assert.Equal(score + 2000, me.Score);
+        // The chopping score goes to Ann alone.
+        Assert.Equal(bobScore, bob.Score);
         // Unity's == null is true for a destroyed object, so this checks that the lettuce object
         // was removed.
         Assert.True(lettuce == null);
@@ -107,6 +113,8 @@
         // Delivering the taco at 270° is worth 1000.
         Play.Key(E);
         Assert.Equal(score + 1000, me.Score);
+        // The delivery score goes to Ann alone.
+        Assert.Equal(bobScore, bob.Score);
         Play.Do("wait 1");
         // After 1 s the winner text counts down from 10.
         Assert.Equal("Winner <br>Ann<br> Return to menu in: 9", Play.Text("TopText"));
@@ -176,6 +184,8 @@
         Assert.Equal("Ann", Play.Text("ListName0"));
         Assert.Equal("Bob", Play.Text("ListName1"));
         Assert.Equal(me.Score.ToString(), Play.Text("ListScore0"));
+        // Bob's row shows Bob's own score, not Ann's.
+        Assert.Equal(bob.Score.ToString(), Play.Text("ListScore1"));
         Play.Do("release <Keyboard>/tab");
         Assert.False(Play.Shown("PlayerList"));
 
@@ -248,4 +258,48 @@
         Play.Do("wait 3.1");
         Assert.True(dough == null);
     }
+
+    // An item punched out of Bob's hands can be taken, dropped and taken again by Ann, and Bob's score stays put.
+    [Fact]
+    public void KnockedOutItemCanBeTakenByTheOtherPlayer()
+    {
+        Play.StartRound();
+        NetworkGamePlayer me = Play.Me, bob = Play.Other;
+        Play.Do("wait 5.1");
+        int bobScore = bob.Score;
+
+        // Bob stands 2 units out at 315°, clear of the oven, taco and delivery, holding a carrot.
+        Play.Face(315);
+        bob.transform.position = new Vector3(-1.41f, 0, 1.41f);
+        bob.Networkitem = new Item(Item.ItemID.CARROT);
+        Play.Do("wait 0.02");
+        Assert.Equal("Press LMB to punch", Play.Text("PromptText"));
+        Play.Key(Mouse);
+        Assert.Equal(Item.ItemID.EMPTY, bob.item.ID);
+        GroundItem carrot = Assert.Single(Play.Items(Item.ItemID.CARROT));
+
+        // Bob flies clear, and the carrot is laid at (-2.12, 1.6, 2.12), 3 units out at 315°.
+        Play.Do("wait 1");
+        carrot.transform.position = new Vector3(-2.12f, 1.6f, 2.12f);
+        Play.Face(315);
+        Play.Key(E);
+        Assert.Equal(Item.ItemID.CARROT, me.item.ID);
+        Assert.Empty(Play.Items(Item.ItemID.CARROT));
+        Assert.Equal(Item.ItemID.EMPTY, bob.item.ID);
+
+        // Dropping leaves one carrot on the ground, and E takes it back.
+        Play.Key("<Keyboard>/q");
+        Assert.Equal(Item.ItemID.EMPTY, me.item.ID);
+        Assert.Single(Play.Items(Item.ItemID.CARROT));
+        Play.Key(E);
+        Assert.Equal(Item.ItemID.CARROT, me.item.ID);
+        Assert.Empty(Play.Items(Item.ItemID.CARROT));
+
+        // Losing the carrot costs Bob nothing, and his list row says so.
+        Play.Do("press <Keyboard>/tab");
+        Assert.Equal("Bob", Play.Text("ListName1"));
+        Assert.Equal(bobScore.ToString(), Play.Text("ListScore1"));
+        Play.Do("release <Keyboard>/tab");
+        Assert.Equal(bobScore, bob.Score);
+    }
 }
